The list of broken user–project bindings is hard to act on. A binding whose user or project does not load comes back without the id stored in the row, and nothing says what went wrong. When loading the user throws, the project, the role and the valid flag are not read at all, so healthy parts look broken too. Every returned binding should carry the ids stored in its row, and broken ones should also say what failed and keep every part that can still be read. Which rows count as broken, and their order, must not change.

GetInvalidRelation exists to find rows of vprojectuser that do not resolve, so that somebody can repair them. What it hands back today is a DbProjectUserRelation holding a user, a project, a role and a valid flag. For a broken row one or more of those is null or a default, and that is the whole message. The person reading the result learns that something is wrong, but not which stored id is wrong or why.

The first cause is that the ids are thrown away. The loop converts the user column and passes the number straight into DbUser.GetFromDB, and does the same with project_id and DbProject.GetFromDB. If the lookup returns null, the number that failed to match is gone, although it is the one fact needed to find the row again. The same conversion inside a nested call appears in GetByProject and GetFromDb, so a null user there is just as anonymous.

The second cause is that all four parts are read inside a single try block with an empty catch. The statements run in order: user, project, user_type, Valid. An exception in the first one skips the other three, and the message of that exception is dropped. A relation with a null user and a null project may therefore mean two dead references, or one failing user lookup beside a perfectly good project.

Take a row with user 7, project_id 3, user_type 1 and Valid true, where loading user 7 throws and project 3 exists. Under the present lines the result has a null user, a null project, default(UserType) and a false flag. Under the new lines it has a null user, project 3, the UserType cast from 1 and a true flag. It also has StoredUserId 7, StoredProjectId 3, and an InvalidReason that starts with 用户读取失败 and continues with the exception's message.

A second row has user 12 and project_id 3, where the user lookup simply returns null. Today the relation already carries project 3, its role and its flag, because nothing throws, but the number 12 is lost. With the change those values stay as they are, StoredUserId is 12 and InvalidReason is 用户不存在. So the two kinds of failure, not found and failed to load, become distinguishable.

I want the information on the relation itself and not in a separate result type. GetInvalidRelation returns a List<DbProjectUserRelation>, and changing that element type would break anyone who uses the list. Three additional read-only properties leave the signature alone. Their setters are private, since the ids describe what the row held and should not drift when someone assigns a different User or Project afterwards.

The ids are nullable integers. A relation built through the public constructor has no row behind it, and a row whose column cannot be converted has no usable number either. In both cases null is honest, whereas 0 could be mistaken for a real id. I document that on the properties so nobody reads null as an error in its own right.

To keep the parts apart I read each of them through a small helper, ReadPart, that takes a delegate and records a problem when the delegate throws or reports that nothing is found. Four hand-written try blocks would also do, but they would repeat the same catch four times and invite one of them to differ. The user delegate assigns StoredUserId before it calls the lookup, so the id survives even when the lookup is what fails. That order matters and a later reader should not fold the two statements together.

The rule for which rows are returned has to stay exactly as it is. Today a row is skipped only if nothing throws and both the user and the project are non-null. In the new version a problem is recorded precisely when a part throws or when one of those two lookups gives null, and a row is returned when at least one problem exists. The two conditions match. An integer in user_type with no named member is still accepted, because the cast does not throw and that delegate always reports success.

For the two strict loaders I put the row mapping into one method, ReadRelation, because both need to record the ids and their mapping is otherwise the same apart from the table variable. It keeps the evaluation order of the present constructor arguments: convert and load the user, convert and load the project, then user_type, then Valid. If a row has two faults, the same exception surfaces first as before. A lookup that returns null is still stored as null there, and InvalidReason stays null, since only GetInvalidRelation fills it.

I considered letting GetInvalidRelation call the strict method and fall back only on failure. That would repeat, for each row that throws, whatever lookups the strict method had already made, and the fallback would still need the separate reading. Going the other way and making the strict loaders tolerant would hide exceptions that their callers receive today. Two readers with different contracts are the clearer choice.

There is a cost. When the user lookup throws, the project lookup is now attempted as well, so a row like that makes two lookups where it makes one today. If the default database is unreachable, every row probably fails twice and the call takes longer. I accept that, because the method is a diagnostic one, and the present loop already goes on to the next row against the same database after a failure.

Callers can notice one more thing: a broken relation may now have Valid true or a non-null project where it had false and null before. That is the point of the change, but any code that takes false on such a row to mean unreadable has to be checked. If a grid builds its columns automatically from the public properties, it will probably show three more, which also deserves a look. The reason texts are in Chinese, in keeping with the documentation of the neighbouring properties, and several problems are joined with a full-width semicolon.

A test should pin the selection rule first: a fully resolvable row is absent, and rows with a missing user, a missing project or an unconvertible column are present in table order. Then it should check the row whose user lookup throws, asserting both stored ids, the loaded project, the role and the flag. A row with a database null in project_id should give a null StoredProjectId, a reason naming the project, and a user that is still loaded. Finally, GetFromDb and GetByProject should be checked for filled ids and for still throwing on a column that does not convert.

@@ -5,7 +5,8 @@
  * user and the project separately through DbUser.GetFromDB and DbProject.GetFromDB on
  * BimServerDB.Default. GetByProject filters project_user by project id, GetFromDb returns every
  * row of vprojectuser, and GetInvalidRelation keeps only the vprojectuser rows that fail to
- * resolve. The write operations inherited from DbObject are not supported.
+ * resolve, each with the reason. Every relation read from a row also carries the user and project
+ * ids stored in that row. The write operations inherited from DbObject are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         ///</summary>
         public DbProject Project { get => mProject; set => mProject = value; }
 
+        /// <summary>
+        /// 数据行中保存的用户ID. Kept even if the user does not load; null when the relation was
+        /// not read from a row or the column could not be converted.
+        /// </summary>
+        public int? StoredUserId { get; private set; }
+
+        /// <summary>
+        /// 数据行中保存的项目ID. Null under the same conditions as StoredUserId.
+        /// </summary>
+        public int? StoredProjectId { get; private set; }
+
+        /// <summary>
+        /// 绑定关系错误的原因. Filled only by GetInvalidRelation, null otherwise.
+        /// </summary>
+        public string InvalidReason { get; private set; }
+
         ///<summary>
         ///用户类别
         ///</summary>
@@ -72,7 +89,7 @@
 
         /// <summary>
         /// Backing field of Valid, read from the Valid column. GetInvalidRelation leaves it false
-        /// when a row cannot be read that far.
+        /// when that column cannot be read.
         /// </summary>
         private bool mValid;
 
@@ -124,13 +141,7 @@
                         // Each row triggers two further lookups on BimServerDB.Default rather than
                         // on project.Database. project_id is reloaded from the row even though it
                         // equals project.Id.
-                        mProjectUserRelations.Add(
-                            new DbProjectUserRelation(
-                                DbUser.GetFromDB(Convert.ToInt32(mProjectUserRolationTable.Rows[i]["user"]), BimServerDB.Default),
-                                DbProject.GetFromDB(Convert.ToInt32(mProjectUserRolationTable.Rows[i]["project_id"]), BimServerDB.Default),
-                                (UserType)Convert.ToInt32(mProjectUserRolationTable.Rows[i]["user_type"]),
-                                Convert.ToBoolean(mProjectUserRolationTable.Rows[i]["Valid"])
-                                ));
+                        mProjectUserRelations.Add(ReadRelation(mProjectUserRolationTable.Rows[i]));
                     }
                 }
                 return mProjectUserRelations;
@@ -176,31 +187,13 @@
                     for (int i = 0; i < mProjectReader.Rows.Count; i++)
                     {
                         // Only rows whose user or project cannot be loaded (not found, or an error),
-                        // or whose columns cannot be converted, are returned; parts not yet read
-                        // keep their defaults.
-                        DbUser mDbUser = null;
-                        DbProject mProject = null;
-                        UserType mUserType = default(UserType);
-                        bool mVaild = false;
-                        try
+                        // or whose columns cannot be converted, are returned; only the parts that
+                        // fail keep their defaults.
+                        DbProjectUserRelation mRelation = ReadRelationWithProblems(mProjectReader.Rows[i]);
+                        if (mRelation.InvalidReason != null)
                         {
-                            mDbUser = DbUser.GetFromDB(Convert.ToInt32(mProjectReader.Rows[i]["user"]), BimServerDB.Default);
-                            mProject = DbProject.GetFromDB(Convert.ToInt32(mProjectReader.Rows[i]["project_id"]), BimServerDB.Default);
-                            mUserType = (UserType)(Convert.ToInt32(mProjectReader.Rows[i]["user_type"]));
-                            mVaild = Convert.ToBoolean(mProjectReader.Rows[i]["Valid"]);
-                            // For example, a row whose user loads but whose project lookup returns
-                            // null is added with that user, a null project, and the type and Valid
-                            // already read.
-                            if (mDbUser != null && mProject != null)
-                            {
-                                continue;
-                            }
+                            mDbProjectUserRelations.Add(mRelation);
                         }
-                        catch
-                        {
-                        }
-                        mDbProjectUserRelations.Add(
-                            new DbProjectUserRelation(mDbUser, mProject, mUserType, mVaild));
                     }
                 }
                 return mDbProjectUserRelations;
@@ -246,13 +239,7 @@
                     for (int i = 0; i < mProjectReader.Rows.Count; i++)
                     {
 
-                        mDbProjectUserRelations.Add(
-                            new DbProjectUserRelation(
-                                DbUser.GetFromDB(Convert.ToInt32(mProjectReader.Rows[i]["user"]), BimServerDB.Default),
-                                DbProject.GetFromDB(Convert.ToInt32(mProjectReader.Rows[i]["project_id"]), BimServerDB.Default),
-                                (UserType)Convert.ToInt32(mProjectReader.Rows[i]["user_type"]),
-                                Convert.ToBoolean(mProjectReader.Rows[i]["Valid"])
-                                ));
+                        mDbProjectUserRelations.Add(ReadRelation(mProjectReader.Rows[i]));
                     }
                 }
                 return mDbProjectUserRelations;
@@ -267,6 +254,85 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds a relation from one row. A failed conversion or lookup throws to the caller, and
+        /// a lookup that returns null is stored as a null user or project.
+        /// </summary>
+        private static DbProjectUserRelation ReadRelation(DataRow row)
+        {
+            int mUserId = Convert.ToInt32(row["user"]);
+            DbUser mDbUser = DbUser.GetFromDB(mUserId, BimServerDB.Default);
+            int mProjectId = Convert.ToInt32(row["project_id"]);
+            DbProject mDbProject = DbProject.GetFromDB(mProjectId, BimServerDB.Default);
+            return new DbProjectUserRelation(
+                mDbUser,
+                mDbProject,
+                (UserType)Convert.ToInt32(row["user_type"]),
+                Convert.ToBoolean(row["Valid"]))
+            {
+                StoredUserId = mUserId,
+                StoredProjectId = mProjectId
+            };
+        }
+
+        /// <summary>
+        /// Builds a relation from one row without throwing. Each part is read on its own, so one
+        /// failure does not hide the others, and all problems are collected in InvalidReason.
+        /// </summary>
+        private static DbProjectUserRelation ReadRelationWithProblems(DataRow row)
+        {
+            DbProjectUserRelation mRelation = new DbProjectUserRelation(null, null, default(UserType), false);
+            List<string> mProblems = new List<string>();
+
+            // The ids are stored before the lookups, so they survive a lookup that throws.
+            ReadPart("用户", mProblems, () =>
+            {
+                mRelation.StoredUserId = Convert.ToInt32(row["user"]);
+                mRelation.User = DbUser.GetFromDB(mRelation.StoredUserId.Value, BimServerDB.Default);
+                return mRelation.User != null;
+            });
+            ReadPart("项目", mProblems, () =>
+            {
+                mRelation.StoredProjectId = Convert.ToInt32(row["project_id"]);
+                mRelation.Project = DbProject.GetFromDB(mRelation.StoredProjectId.Value, BimServerDB.Default);
+                return mRelation.Project != null;
+            });
+            ReadPart("用户类别", mProblems, () =>
+            {
+                mRelation.UserType = (UserType)Convert.ToInt32(row["user_type"]);
+                return true;
+            });
+            ReadPart("有效标记", mProblems, () =>
+            {
+                mRelation.Valid = Convert.ToBoolean(row["Valid"]);
+                return true;
+            });
+
+            if (mProblems.Count > 0)
+            {
+                mRelation.InvalidReason = string.Join("；", mProblems);
+            }
+            return mRelation;
+        }
+
+        /// <summary>
+        /// Runs one read and records a problem if it returns false (not found) or throws.
+        /// </summary>
+        private static void ReadPart(string partName, List<string> problems, Func<bool> read)
+        {
+            try
+            {
+                if (!read())
+                {
+                    problems.Add(partName + "不存在");
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("{0}读取失败：{1}", partName, ex.Message));
+            }
+        }
 
         public override void AddToDb(IDatabase db)
         {
